When the break effect for a spike is still showing and another break effect starts from the same spike script, the first run returns the second effect to the pool and the first one is never returned. Each break effect should last its 0.2 s and then go back to the pool on its own.

The break effect coroutine stores the spawned "dici" transform in the spikeEffect field. It sets the rotation and position, waits 0.2 s, and then despawns whatever that field holds at that moment. Because the coroutine runs on RunManager, it outlives the spike. The spike cube is pooled, so the same Spike component can be spawned again and broken a second time while the first effect is still waiting.

Say a break at t = 0 spawns effect A and the field holds A. If the same spike is broken again at t = 0.1, it spawns B and the field now holds B. At t = 0.2 the first run despawns B. At t = 0.3 the second run despawns B again, and A stays in the scene for good. With a local variable in each run, A is despawned at t = 0.2 and B at t = 0.3.

The StopCoroutine(playSpikeEffet()) call just before the start does not help. It builds a fresh enumerator that was never started, so it stops nothing. Even with a proper handle, it would target this MonoBehaviour, not RunManager, which actually runs the coroutine. Making it work would mean cutting the first effect short, which is not wanted. Each effect should finish on its own, so I drop that line.

The fix is to keep the spawned transform in a local inside the coroutine and pass the position in as a parameter. The spawn position is then fixed when the run starts and no longer depends on a shared field. That field is still read before the first yield today, so the placement is unchanged. The spikeEffect field then has no use left, and since it is private I remove it. spikeEffectPos stays, because the invincible branch also assigns it. The comment at the call site still holds: the effect runs on RunManager because SpikeReset deactivates the spike. A test should break one pooled spike twice within 0.2 s and check that both "dici" instances end up despawned exactly once.

@@ -20,7 +20,6 @@
 	/// </summary>
 	int SpikeStates;									//尖刺状态
 	float SpikeHeight;
-	private Transform spikeEffect;
 	private Vector3 spikeEffectPos;
 
 	void Awake()
@@ -105,15 +104,16 @@
 		SpikeStates = 1;
 	}
 
-	IEnumerator playSpikeEffet()
+	IEnumerator playSpikeEffet(Vector3 effectPos)
 	{
 		// Uses the shared pool, so the effect is returned by this coroutine after 0.2 s even if
-		// the spike is gone.
-		spikeEffect = RunManager.Call().SpawnPool.Spawn("dici");
-		spikeEffect.eulerAngles = new Vector3(-90, 0, 0);
-		spikeEffect.position = spikeEffectPos;
+		// the spike is gone. Each run keeps its own effect, so a second break within 0.2 s does
+		// not make an earlier run return the wrong effect.
+		Transform effect = RunManager.Call().SpawnPool.Spawn("dici");
+		effect.eulerAngles = new Vector3(-90, 0, 0);
+		effect.position = effectPos;
 		yield return new WaitForSeconds(0.2f);
-		RunManager.Call().SpawnPool.Despawn(spikeEffect);
+		RunManager.Call().SpawnPool.Despawn(effect);
 	}
 	void OnTriggerEnter(Collider other)
 	{
@@ -169,10 +169,9 @@
 
 
 					spikeEffectPos = new Vector3(other.gameObject.transform.position.x + 0.125f, other.gameObject.transform.position.y, other.gameObject.transform.position.z);
-					StopCoroutine(playSpikeEffet());
 					// The effect stays for 0.2 s before returning to the pool; it runs on RunManager, since
 					// SpikeReset deactivates this spike.
-					RunManager.Call().StartCoroutine(playSpikeEffet());
+					RunManager.Call().StartCoroutine(playSpikeEffet(spikeEffectPos));
 					SpikeReset();
 				}
 			}
